When someone deletes the prop state they have open, the panel always drops the selection. Anyone tidying up several states must reopen one after every removal. A page should be able to ask that the panel move on to an adjacent state instead, and drop the selection only when no other state is left. Pages that ask for nothing must keep today's behaviour.

ConfirmRemoveState awaits the page's OnRemoveState handler and then, if the removed state is still the selected one, calls SelectState(null). That keeps the page from holding an ID that no longer means anything, but it also loses the user's place. With states "clean", "dented" and "burnt" and "dented" open, removing "dented" leaves nothing selected, although the user was working through the list and "burnt" is the obvious next stop.

I want this as an opt-in parameter, OpenNeighbourOnRemove, false unless a page sets it. Some pages may rely on hearing null after a removal, and a new default would change that under them. The page could pick the neighbour itself inside its own handler, but each page would then repeat the ordering logic, and the panel already decides what is selected after a removal. So the choice belongs beside that decision, and the page only says which behaviour it wants.

The order of work matters. The neighbour has to be found before OnRemoveState runs, because the handler probably takes the state out of Prop.States, and after that its position is gone. NeighbourOf walks the states once, remembering the last one seen before the removed state, and returns the first one after it. If nothing follows, it returns the remembered one. In the example, removing "dented" gives "burnt", and removing "burnt" while it is open gives "dented". A lone state, or an ID that is not among the states, gives null, which leads to the same SelectState(null) as today.

The handler is awaited, so the list can change in the meantime. I therefore check that the neighbour is still among Prop.States before selecting it, and fall back to null if it is not. A null neighbour matches no state, so the option being off takes the same path without a separate branch. The existing condition on _selectedStateID stays: removing a state that is not open still leaves the selection alone, and if the page has already moved the selection during its handler, that choice wins. The comment there speaks only of clearing the selection, so it needs to cover both outcomes. I leave keyboard focus alone, since ConfirmRemoveState does not move it now and the right target for a neighbour would need checking against the markup.

A test should remove the open state from the middle, the end and a list of one with the option on, using a handler that really takes the state out, and expect the following state, the preceding state and null through CurrentStateIDChanged. With the option off, the middle case must still report null. Two more cases are worth pinning down: a handler that also removes the neighbour, which must end in null, and the removal of a state that is not open, which must report no selection change at all.

@@ -37,6 +37,11 @@
     /// </summary>
     [Parameter] public Func<string, Task<Guid?>>? OnAddState { get; set; }
     [Parameter] public EventCallback<Guid> OnRemoveState { get; set; }
+    /// <summary>
+    /// When set, removing the open state opens the one after it, or else the one before it. Off, the
+    /// selection is cleared.
+    /// </summary>
+    [Parameter] public bool OpenNeighbourOnRemove { get; set; }
     [Parameter] public EventCallback<Guid> OnPickStateImage { get; set; }
     [Parameter] public EventCallback<Guid> OnClearStateImage { get; set; }
     /// <summary>
@@ -258,14 +263,43 @@
         _stateToRemove = state;
     }
 
+    /// <summary>
+    /// The state after the given one, or the one before it when it is last; null when there is no
+    /// other state or the ID is unknown.
+    /// </summary>
+    Guid? NeighbourOf(Guid stateID)
+    {
+        Guid? before = null;
+        var isFound = false;
+        foreach (var state in Prop.States)
+        {
+            if (isFound)
+            {
+                return state._id;
+            }
+            if (state._id == stateID)
+            {
+                isFound = true;
+            }
+            else
+            {
+                before = state._id;
+            }
+        }
+        return isFound ? before : null;
+    }
+
     async Task ConfirmRemoveState(Guid stateID)
     {
+        // Found before the page acts, while the state still marks its place in the order.
+        var neighbour = OpenNeighbourOnRemove ? NeighbourOf(stateID) : null;
         await OnRemoveState.InvokeAsync(stateID);
-        // Clears the selection when the open state was removed, so the page is not left holding
-        // its ID.
+        // Moves the selection on or clears it when the open state was removed, so the page is not
+        // left holding its ID. The neighbour may itself have gone while the page was at work.
         if (_selectedStateID == stateID)
         {
-            await SelectState(null);
+            var isNeighbourThere = Prop.States.Any(state => state._id == neighbour);
+            await SelectState(isNeighbourThere ? neighbour : null);
         }
         _stateToRemove = null;
     }
